Adding spare disks to an aggregate reports timeouts wrongly. With a timeout of zero, the add request is sent and then a TimeoutException is always thrown, even when the controller has already added the disks. A negative timeout does the same.

The timeout only counts the sleeps, not the time spent asking the controller for the count. The final decision also rests on a count read before the last half-second wait.

The wait should be measured in real elapsed time. The count should always be checked after the add and after the last wait. A negative timeout should be refused before anything is sent to the controller.

AddSpareDisksToAggregate reads the aggregate's disk count through Get into startingCount and computes expectedCount. It then invokes the add request and enters a loop guarded by startingCount < expectedCount && timeout > 0. Each pass reads the count, sleeps 500 ms and subtracts 500 from timeout. After the loop, a count still below the expected one throws a TimeoutException. The inline comment already admits one consequence: a timeout of zero or less skips polling and throws, because the only count in hand was read before the add.

That is the first real fault. With timeout 0, the controller is told to add the disks, and the caller is then told the operation timed out. This happens even if the disks went in synchronously. The caller cannot tell that the aggregate actually grew. A negative timeout behaves identically, but worse, because a negative value is plainly a caller mistake. It still goes ahead and changes the aggregate before failing.

The second fault is the order inside the loop: read, then sleep, then decrement. When timeout reaches zero, the last read is already 500 ms old. If the disks land during that final sleep, the method throws anyway. Take 10 disks plus 2, timeout 3000, with the disks appearing at 2800 ms. The sixth read happens at about 2500 ms and sees 10. The sleep runs to 3000, the loop exits, and the stale 10 causes a TimeoutException although the aggregate holds 12. The mirror case wastes time too. If the controller adds the disks at once, the first pass reads 12 and still sleeps a full 500 ms before the condition is re-examined.

The third fault is that timeout only shrinks by the sleep interval. Every Get is a round trip to the controller, and that time is never charged. If each read takes a second, a 3000 ms timeout allows six reads and six sleeps, which is roughly nine seconds of wall time. That makes the parameter's meaning, milliseconds to wait, untrue.

I am restructuring the wait around a Stopwatch from System.Diagnostics. It starts right after the add request returns. The count is read once immediately, into a separate currentCount, so startingCount keeps meaning the count before the add. The loop then runs while the count is short and the elapsed milliseconds are below the timeout. Each pass sleeps and then reads, so the count that decides the outcome is always the freshest one.

The sleep is the smaller of 500 ms and the remaining time, so the final wait does not overshoot the deadline by up to half a second. It is clamped at zero, because elapsed time can pass the deadline between the loop test and the subtraction, and Thread.Sleep rejects negative values other than -1. The 500 becomes a named constant on the class, so the interval and the clamp read as one idea.

I considered keeping the decrementing counter and just swapping the sleep and the read. That fixes staleness but still ignores the time the reads themselves take. It also leaves timeout 0 throwing unless another read is bolted on. Measuring elapsed time handles all three faults with one rule.

For negative timeouts I prefer rejecting them up front with an ArgumentException, next to the existing diskCount checks and in the same message style. They then fail before the controller is touched, instead of after the aggregate has already changed. This is a visible change for such callers: they get ArgumentException instead of TimeoutException, and no add request is sent. A timeout of exactly zero stays legal and now means "check once after the add". The TimeoutException message and its condition on the expected count are unchanged, and the spare-disk checks are untouched.

Under the new code, the same example of 10 plus 2 with timeout 0 reads 12 right after the add and returns without sleeping. With disks appearing at 2800 ms and timeout 3000, reads come at roughly 0, 500, …, 2500, and then after a final sleep of about the remaining time, near 3000. That last read sees 12, so the method returns. When the controller answers immediately, the method returns with no sleep at all. The header comment and the inline example describe the old read-then-sleep cadence and the zero-timeout throw, so both need rewriting to match.

A test should use a controller stub whose disk count rises after a chosen number of Get calls. It should pin down several things: timeout 0 with an immediate add succeeds; a negative timeout throws ArgumentException and never invokes the add request; the final decision uses a read taken after the last sleep; and a count that never rises still produces the TimeoutException with its existing message. A stub whose Get blocks can also show that total wall time stays close to the timeout rather than growing with the number of reads.

@@ -2,11 +2,14 @@
  * Lists aggregates, reads one aggregate, sets aggregate options and grows an aggregate with spare
  * disks, each through one request on the injected storage controller. AddSpareDisksToAggregate
  * checks the requested count against the controller's spare disks and reads the current disk count
- * through Get. It then sends the add request and polls Get every 500 ms until the count rises by
- * the requested amount or the timeout, in milliseconds, runs out.
+ * through Get. It then sends the add request, reads the count once more and keeps polling Get at
+ * most every 500 ms until the count rises by the requested amount or the timeout, in milliseconds
+ * of elapsed time measured from the add request, runs out. The last read always follows the last
+ * wait. A negative timeout is rejected before the add request is sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using DataONTAP.Types.Aggr;
@@ -16,6 +19,8 @@
 {
     public class AggregateService : IAggregateService
     {
+        const int PollIntervalMilliseconds = 500;
+
         IStorageController _controller;
 
         public AggregateService(IStorageController controller)
@@ -44,6 +49,11 @@
                 throw new ArgumentException("diskCount must be less than or equal to the number of spare disks");
             }
 
+            if (timeout < 0)
+            {
+                throw new ArgumentException("timeout must not be negative");
+            }
+
             var startingCount = Get(aggregateName).DiskCount;
             var expectedCount = startingCount + diskCount;
 
@@ -54,17 +64,20 @@
                           };
             _controller.Invoke(request);
 
-            // Example: 10 disks plus 2 gives an expected 12, and a timeout of 3000 allows six
-            // reads of the count. A timeout of zero or less skips polling and throws below, since
-            // the count was read before the add.
-            while (startingCount < expectedCount && timeout>0)
+            // Example: 10 disks plus 2 gives an expected 12. The count is read right after the add,
+            // so a controller that adds the disks at once returns without waiting, even with a
+            // timeout of zero. Otherwise the count is read again after each wait of at most 500 ms,
+            // and waiting stops once the elapsed time, reads included, reaches the timeout.
+            var stopwatch = Stopwatch.StartNew();
+            var currentCount = Get(aggregateName).DiskCount;
+            while (currentCount < expectedCount && stopwatch.ElapsedMilliseconds < timeout)
             {
-                startingCount = Get(aggregateName).DiskCount;
-                Thread.Sleep(500); // Give the system some time
-                timeout = timeout - 500;
+                var remaining = timeout - stopwatch.ElapsedMilliseconds;
+                Thread.Sleep((int)Math.Max(0, Math.Min(PollIntervalMilliseconds, remaining))); // Give the system some time
+                currentCount = Get(aggregateName).DiskCount;
             }
 
-            if (startingCount < expectedCount)
+            if (currentCount < expectedCount)
             {
                 throw new TimeoutException("Some disks were not added to the aggregate within the alloted time");
             }
